A place where appointments are booked keeps its portal name and portal address separately, and offers no ready text for showing them together. Anyone displaying a place has to join them and deal with missing parts, stray spaces and line breaks. We want the place itself to supply a single-line caption, with a choosable separator, that omits an unfilled part and is null when both are unfilled. Stored values must stay as entered.

The class holds the portal name and the portal address as two independent strings and stops there. The header says every string setter turns blank input into null, and the AddressText setter shows the other half of that rule: anything that is not blank is stored exactly as given. So a reader of these properties can meet a null, or a value with outer spaces or line breaks inside it. A slots schedule holds a SchedulePlace reference, so code showing a schedule probably wants one readable line for the place, and each such spot would have to repeat the same joining rules.

Two inputs show the trouble. With NameText "Office 1" and AddressText "  ", the address is stored as null, and a plain NameText + ", " + AddressText yields "Office 1, " with a dangling separator. With AddressText " Main st.\r\n5 " the same expression yields a doubled space after the comma, a line break in the middle and a trailing space. GetPortalCaption returns "Office 1" for the first and "Office 1, Main st. 5" for the second.

I considered cleaning the text in the setters instead, but that would change what gets stored and what existing readers of AddressText receive. I also considered a read-only property. It would need its own change notification from both portal setters to be honest with listeners, and any code that walks the public properties of domain objects, which I would have to check for, might pick it up as a field. A method avoids both: it computes from the current values on each call and raises nothing. The separator is an optional parameter defaulting to ", ", so a page that wants a dash can pass one without rebuilding the logic.

When one part is null the method returns the other alone, and when both are null it returns null, which fits the way the class already represents missing text. I deliberately do not fall back to Name, because it is not a portal text and showing it there could expose wording meant for staff. The whitespace clean-up sits in a small private helper. Splitting on a null character array cuts at any whitespace, and dropping empty entries removes the outer spaces and collapses inner runs. Since the setters never keep a whitespace-only string, a non-null part always leaves some text after the split. A null separator simply joins the two parts directly, as string concatenation treats null as empty.

The header comment describes what the class offers, so it should mention the caption too. Tests should pin down both parts filled, each part missing in turn, both missing, a custom separator, and an address with a line break and outer spaces. That last one should also assert that AddressText itself still returns the original string after the call, since the caption is for display only.

@@ -1,6 +1,7 @@
 /*
  * Holds one place where appointments can be booked: its name, its name and address for the portal,
- * an active flag and the inspectorate it belongs to. Every string setter turns null, empty or
+ * an active flag and the inspectorate it belongs to. GetPortalCaption joins the portal name and
+ * address into one line for display. Every string setter turns null, empty or
  * whitespace-only input into null before storing it. Every setter then calls OnPropertyChanged
  * with the property name, so the Required checks catch blank text and listeners hear of each
  * assignment. The full constructor runs each setter in turn, so it follows the same rules as
@@ -59,6 +60,35 @@
         [Description("Адрес (для портала)")]
         public string AddressText { get { return _addressText; } set { _addressText = string.IsNullOrWhiteSpace(value) ? null : value; OnPropertyChanged("AddressText"); } } string _addressText;
     
+        /// <summary> Подпись для портала: наименование и адрес одной строкой </summary>
+        /// <param name="separator"> Разделитель между наименованием и адресом </param>
+        /// <returns> Подпись без незаполненной части или null, если не заполнены обе части </returns>
+        public string GetPortalCaption(string separator = ", ")
+        {
+            // Name is not used as a fallback: it is not one of the texts meant for the portal.
+            string name = ToSingleLine(NameText);
+            string address = ToSingleLine(AddressText);
+
+            if (name == null || address == null)
+            {
+                return name ?? address;
+            }
+
+            return name + separator + address;
+        }
+
+        /// <summary> Убирает пробелы по краям, а переводы строк и повторные пробелы заменяет одним пробелом </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            // A null separator array makes Split cut at every whitespace character.
+            return string.Join(" ", text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
+        }
+
         /// <summary> Активна </summary>
         [Description("Активна")]
         public bool IsActive { get { return _isActive; } set { _isActive = value; OnPropertyChanged("IsActive"); } } bool _isActive;
